The booking-confirmation screen can keep showing details that no longer belong to the active booking. A route notice stays up after the booking has no route option. The vehicle row keeps its old promotion code when the user clears the code while the distance is invalid. The cost-detail icon keeps its previous colour when the vehicle has no price-increase entry, and an outdated distance text is kept once there is no distance to show. Each refresh should reflect only the current booking, with the icon in the primary colour when no increase applies, so customers never confirm against outdated information.

The confirmation view models live longer than any single state of the booking, so every refresh has to account for values going away as well as values arriving. Several of the refresh paths here only handle arrival. When the booking loses a route option, a promotion, a price-increase entry or a distance, they either return early or skip an assignment, and whatever the last refresh wrote is still there. That is one fault with four faces, and I want to treat it as one.

The route notice is the clearest case. UpdateRouteNotification returns at once when ActiveBooked.Route?.RouteOption is null, touching neither IsVisible nor Text. Suppose the first route carries the content "Road closed": IsVisible becomes true and Text becomes "Road closed". If the booking then has a route with no RouteOption, the early return leaves both as they are, and the customer reads a warning about a route that is no longer booked. With the new lines the content resolves to null, Text becomes empty and IsVisible becomes false.

Reading the content through one null-conditional chain is better than adding a separate hide inside the early return. A missing route, a missing option and whitespace-only content all mean the same thing, namely nothing to announce, so they should go down the same path. I also write the text before the visibility. Today IsVisible is set first, so a notice that reappears is briefly visible with the older text bound to it. Reversing the order costs nothing and removes that window.

The promotion case sits in the tap handler. When the code is blank, the type is Input and the distance is invalid, the handler resets the promotion on the booking, refreshes the promotion view model and goes back without a server call. The vehicle row carries its own PromotionCode, though, and nothing in that branch touches it. With "SAVE10" applied earlier, the promotion row is refreshed from the reset store while the vehicle model still holds "SAVE10". Calling UpdateActiveVehicle right after UpdatePromotion brings the two back into agreement.

I considered assigning only PromotionCode in that branch. It would be smaller, but the vehicle row's price and origin price probably depend on the promotion too, and copying one field would leave the others open to the same fault. ConfirmBookingProcess already uses UpdatePromotion and UpdateActiveVehicle, so running both here follows a known combination. Both calls happen before PageMap.Back, so the screen should already be correct when the user returns to it.

That new call exposes one detail. UpdateActiveVehicle ends by reading ActiveBooked.PromotionStore.Code directly, which throws if the store is null. Whether ResetPromotion empties the store or drops it still has to be checked, but the vehicle refresh now runs immediately after a reset, so it must cope with both. A null-conditional read gives a null code in that case, which is the right meaning for no promotion. When a store exists, the assigned value is the same as today.

The cost-detail icon fails in a similar way. UpdateIconCostDetail returns when no entry in CarTypeIncreasePrices matches the vehicle, so TextColor keeps its last value. If the vehicle first has an entry with two increases the icon turns red, and if the next refresh of the same view model finds no entry while DistanceAb is still positive, it stays visible and red, suggesting a surcharge that no longer applies. I fold the missing entry into the same condition as an empty PriceIncreases list, so both give the primary colour. A fresh model with no entry now gets the primary colour explicitly too, instead of keeping whatever colour it was created with.

The distance is the mildest of the four. With the config enabled and DistanceAb at 5, Distance holds the converted text for 5. When DistanceAb drops to 0, the row is hidden but that text is kept, and on the next positive distance IsVisibleDistance can turn true before the new text is assigned. I write the text first and use an empty string when there is no distance to show. The visibility rule itself stays exactly the same, including giving way to the origin price, and in that situation the text is still filled in behind the hidden row.

I prefer fixing these inside the refresh methods to asking callers to reset the view models beforehand. Callers would have to know which fields each method forgets, and several confirmation screens build on this class. The method signatures stay as they are, so existing chains keep compiling. The one assumption to confirm is that no other code sets RouteNotification visible by itself and relies on a refresh without a route option leaving it alone, which seems unlikely.

Tests should pin transitions rather than single states, because every one of these faults needs an earlier value to show up. I would refresh with notice content and then without a route option, clear an applied code with an invalid distance, move an icon from two increases to no matching entry, and take DistanceAb from 5 to 0. After each second step, nothing from the first should remain. A whitespace-only notice, an entry with an empty increase list and a positive distance hidden by the origin price are worth covering as neighbours.

@@ -7,6 +7,8 @@
  * write the chosen value back into ActiveBooked before refreshing the matching view model.
  * PromotionViewModel is only assigned from outside, so a caller must set it before UpdatePromotion
  * runs.
+ * A refresh also clears what the booking no longer has: a route notice, promotion code, price
+ * increase or distance from an earlier state of the booking must not stay on the screen.
  */
 using System;
 using System.Linq;
@@ -95,16 +97,15 @@
 
         public ConfirmBookingFragmentProperty UpdateRouteNotification ()
         {
-            // With no route option the notice is left as it was, including its visibility from an
-            // earlier call.
-            if(ActiveBooked.Route?.RouteOption == null)
-                return this;
-
-            // Whitespace-only content hides the notice, and the text is written only when visible,
-            // so a hidden notice keeps its previous text.
-            RouteNotification.IsVisible    = !string.IsNullOrWhiteSpace (ActiveBooked.Route.RouteOption.NotifyContent);
-            if (RouteNotification.IsVisible)
-                 RouteNotification.Text = ActiveBooked.Route.RouteOption.NotifyContent;
+            // A booking without a route, without a route option or with whitespace-only content has
+            // nothing to announce, so the notice is hidden and its text cleared rather than left
+            // over from the previous route.
+            var content     = ActiveBooked.Route?.RouteOption?.NotifyContent;
+            var hasContent  = !string.IsNullOrWhiteSpace (content);
+
+            // The text is written first, so the notice never becomes visible with an older text.
+            RouteNotification.Text         = hasContent ? content : string.Empty;
+            RouteNotification.IsVisible    = hasContent;
 
             return this;
 
@@ -122,6 +123,9 @@
                     {
                         ActiveBooked.ResetPromotion ();
                         UpdatePromotion ();
+                        // The vehicle row holds its own copy of the code, so it has to be
+                        // refreshed as well or it keeps the cleared promotion.
+                        UpdateActiveVehicle ();
                         PageMap.Back ();
                         return;
                     }
@@ -204,35 +208,35 @@
             // origin price is shown.
             UpdateDistance ();
 
-            ActiveVehicleTypeModel.PromotionCode = ActiveBooked.PromotionStore.Code;
+            // This also runs right after a promotion reset, when there may be no store to read; the
+            // row then has no code.
+            ActiveVehicleTypeModel.PromotionCode = ActiveBooked.PromotionStore?.Code;
             return this;
         }
 
         protected void UpdateIconCostDetail (VehicleTypeModel vm, ActiveBookedStore activeBooked) 
 		{
 			// The cost-detail icon shows only for a positive distance. Its colour is red when the
-			// vehicle has any price increases, primary when it has none, and unchanged when no
-			// increase entry matches the vehicle id.
+			// vehicle has any price increases and primary otherwise. No entry for the vehicle id
+			// means no increase, so the colour is reset then too instead of keeping an earlier red.
 			vm.IconViewModel.IsVisible = activeBooked.DistanceAb > 0;
 
 			var p = activeBooked.CarTypeIncreasePrices?.FirstOrDefault (item => item.CarType == vm.Model.VehicleId);
-			if (p == null)
-				return;
-			vm.IconViewModel.TextColor = p.PriceIncreases.Count > 0 ? Colors.RedMain : Core.Resources.Colors.Primary;
+			var hasIncrease = p != null && p.PriceIncreases.Count > 0;
+			vm.IconViewModel.TextColor = hasIncrease ? Colors.RedMain : Core.Resources.Colors.Primary;
 		}
 
 	    void UpdateDistance ()
 	    {
 		    // Distance shows only when the config enables it, the distance is positive and the
-		    // origin price is not taking its place; the text is rewritten only when enabled, so
-		    // stale text may remain while it is hidden.
+		    // origin price is not taking its place. The text is cleared when there is no distance
+		    // to show, and it is written before the visibility so an older distance never appears.
 		    var isDistance = ConfirmConfig.IsDistance && ActiveBooked.DistanceAb > 0;
 
+		    ActiveVehicleTypeModel.Distance = isDistance
+			    ? Utils.ConvertDistanceToString (ActiveBooked.DistanceAb)
+			    : string.Empty;
 		    ActiveVehicleTypeModel.IsVisibleDistance = isDistance && !ActiveVehicleTypeModel.ShowOriginPrice;
-			if (isDistance)
-		    {
-			    ActiveVehicleTypeModel.Distance = Utils.ConvertDistanceToString (ActiveBooked.DistanceAb);
-		    }
 	    }
 
         public void ShowTypeCar()
